An option on Session that is set in code before the documents start is silently lost: the start overwrites all six with the configured values. CompletesReadingOpenedDocuments also reads false before the start, though its default is true. A value set in code should win over the configuration, even when it equals the default, and an option that has a value should keep it if the start runs again. Before the start, unset options should read as their defaults.

The six options on Session are public and settable, so a host can choose a value at any moment, including before the documents start. Start then assigns every one of them from Config.GetBoolValue without looking at what is already there. A choice made beforehand therefore disappears without a sign. The same happens if Start runs a second time: anything set in between goes back to the configured value. The cause is that a plain bool cannot tell "nobody has chosen yet" from "somebody chose false".

There is a smaller fault of the same origin. Start passes true as the default for CompletesReadingOpenedDocuments, but until Start has run the auto-property holds the bool default, false. Code that reads the option early gets the opposite of the intended default. The other five default to false in both places, so only this one is wrong. DocumentStore tests this option when it decides whether to read an opened document completely, and DocumentBase tests ChecksSavedFileIntegrity, so a lost or wrong value changes real behaviour and not just a displayed setting.

I back each property with a nullable bool. Null means no value yet, the setter stores whatever is given, and the getter falls back to the option's default. Start fills a field from the configuration only when it is still null. I considered having Start compare the current value with the default and keep it when they differ, which needs no extra fields, but that loses an explicit choice of the default value. I also considered reading the configuration lazily in the getters. That would move the reading to an unknown moment, perhaps before the configuration itself is ready, so I leave it in Start. Returning early from a repeated Start is no good either: it would do nothing for values set before the first one, and it might block a legitimate restart of the store.

Take a host that sets ChecksSavedFileIntegrity to true before the start, with false in the configuration. Today Start assigns false and the saved file is not read again; with the nullable field the value stays true and the configuration is not asked. Now take CompletesReadingOpenedDocuments set to false beforehand while the configuration says true. Today it ends up true; afterwards it stays false, because a stored false is not null. If nobody sets anything, the first Start gives exactly the configured values in both versions.

One consequence is deliberate. A value taken from the configuration fills the same field, so a second Start in the same process no longer reads that option again. A configuration altered between two starts would go unnoticed for options that already have a value. I accept that, since it is what keeps choices stable, and the comments on the class and on Start should say so. The property names and types stay as they are, so callers need no change. The default true now stands in both the getter and Start, and the two have to agree.

Tests should pin down an option set to true and one set to false before Start, each against the opposite configured value. They should also cover an unset option taking the configured value, CompletesReadingOpenedDocuments reading true before any start, and a value set after Start surviving another one. Because the state is static, each case needs a fresh process or some way of clearing the fields.

@@ -5,46 +5,55 @@
 {
 	/// <summary>
 	/// Starts the documents and holds the user's options on them (kept in the configuration).
+	/// An option that is set in code goes before the configuration.
 	/// </summary>
 	public static class Session
 	{
+		// Null as long as the option is neither set in code nor read from the configuration.
+		private static bool? _checksSavedFileIntegrity;
+		private static bool? _completesReadingOpenedDocuments;
+		private static bool? _usesEnglishForNewElementsAutoNames;
+		private static bool? _isUpdateHealingForbidden;
+		private static bool? _isUpdateTolerantForbidden;
+		private static bool? _acceptsUndoWhenEditingEnded;
+
 		/// <summary>
 		/// Gets or sets whether a saved file is read again to compare its checksum.
 		/// </summary>
-		public static bool ChecksSavedFileIntegrity { get; set; }
+		public static bool ChecksSavedFileIntegrity { get { return _checksSavedFileIntegrity ?? false; } set { _checksSavedFileIntegrity = value; } }
 		/// <summary>
 		/// Gets or sets whether a document opened for the store is read completely at once.
 		/// </summary>
-		public static bool CompletesReadingOpenedDocuments { get; set; }
+		public static bool CompletesReadingOpenedDocuments { get { return _completesReadingOpenedDocuments ?? true; } set { _completesReadingOpenedDocuments = value; } }
 		/// <summary>
 		/// Gets or sets whether new elements are named automatically in English rather than in the user's language.
 		/// </summary>
-		public static bool UsesEnglishForNewElementsAutoNames { get; set; }
+		public static bool UsesEnglishForNewElementsAutoNames { get { return _usesEnglishForNewElementsAutoNames ?? false; } set { _usesEnglishForNewElementsAutoNames = value; } }
 		/// <summary>
 		/// Gets or sets whether updates may not heal a model.
 		/// </summary>
-		public static bool IsUpdateHealingForbidden { get; set; }
+		public static bool IsUpdateHealingForbidden { get { return _isUpdateHealingForbidden ?? false; } set { _isUpdateHealingForbidden = value; } }
 		/// <summary>
 		/// Gets or sets whether updates may not be tolerant.
 		/// </summary>
-		public static bool IsUpdateTolerantForbidden { get; set; }
+		public static bool IsUpdateTolerantForbidden { get { return _isUpdateTolerantForbidden ?? false; } set { _isUpdateTolerantForbidden = value; } }
 		/// <summary>
 		/// Gets or sets whether the edits of a document may be undone once its editing has ended.
 		/// </summary>
-		public static bool AcceptsUndoWhenEditingEnded { get; set; }
+		public static bool AcceptsUndoWhenEditingEnded { get { return _acceptsUndoWhenEditingEnded ?? false; } set { _acceptsUndoWhenEditingEnded = value; } }
 
 		/// <summary>
-		/// Starts the documents: reads the options, starts the store, declares the enumeration of
-		/// the standards and makes the universal property definitions.
+		/// Starts the documents: reads the options that have no value yet, starts the store,
+		/// declares the enumeration of the standards and makes the universal property definitions.
 		/// </summary>
 		internal static void Start()
 		{
-			ChecksSavedFileIntegrity = Config.GetBoolValue(typeof(Session), "ChecksSavedFileIntegrity", false);
-			CompletesReadingOpenedDocuments = Config.GetBoolValue(typeof(Session), "CompletesReadingOpenedDocuments", true);
-			UsesEnglishForNewElementsAutoNames = Config.GetBoolValue(typeof(Session), "UsesEnglishForNewElementsAutoNames", false);
-			IsUpdateHealingForbidden = Config.GetBoolValue(typeof(Session), "IsUpdateHealingForbidden", false);
-			IsUpdateTolerantForbidden = Config.GetBoolValue(typeof(Session), "IsUpdateTolerantForbidden", false);
-			AcceptsUndoWhenEditingEnded = Config.GetBoolValue(typeof(Session), "AcceptsUndoWhenEditingEnded", false);
+			_checksSavedFileIntegrity = _checksSavedFileIntegrity ?? Config.GetBoolValue(typeof(Session), "ChecksSavedFileIntegrity", false);
+			_completesReadingOpenedDocuments = _completesReadingOpenedDocuments ?? Config.GetBoolValue(typeof(Session), "CompletesReadingOpenedDocuments", true);
+			_usesEnglishForNewElementsAutoNames = _usesEnglishForNewElementsAutoNames ?? Config.GetBoolValue(typeof(Session), "UsesEnglishForNewElementsAutoNames", false);
+			_isUpdateHealingForbidden = _isUpdateHealingForbidden ?? Config.GetBoolValue(typeof(Session), "IsUpdateHealingForbidden", false);
+			_isUpdateTolerantForbidden = _isUpdateTolerantForbidden ?? Config.GetBoolValue(typeof(Session), "IsUpdateTolerantForbidden", false);
+			_acceptsUndoWhenEditingEnded = _acceptsUndoWhenEditingEnded ?? Config.GetBoolValue(typeof(Session), "AcceptsUndoWhenEditingEnded", false);
 			DocumentStore.StartSession();
 			// UniversalPropertyDefinitions looks the standards up without declaring them.
 			if (EnumerationPropertyType.SearchEnumerationType(typeof(StandardType).GUID) == null)
